When the full image is requested, the size the view reports goes to the model exactly as it arrives, however large the picture is. A host that wants to keep the full image within some bounds has no way to say so. Let a host set MaxFullImageWidth and MaxFullImageHeight on the image pad presenter, each optional and independent of the other. A reported size above a limit should be reduced in proportion, so the picture is never distorted, and a smaller one should never be enlarged. With no limit set, everything must behave as it does today.

ImageSizeUpdated is the point where the view's measurement enters the presenter. Today it copies height into _model.ImageHeight and width into _model.ImageWidth with nothing in between, and the comment there says the size is stored first so that it is in place when the model handles the click. Whatever number the view sends is the number the model gets.

The view sends the integer parts of its image source's width and height, so the figure follows the picture and not the space available to show it. A scan or a camera photo can easily be several thousand units on a side. The model probably uses the stored size for the full image it then offers, so a host that wants something more modest has no say at this level. That is the gap: the presenter carries the size but offers no setting that influences it.

I want two plain settings on the presenter, a maximum width and a maximum height, where zero or less means no limit. Zero is what an int property holds before anyone assigns it, so a presenter built the way it is built now carries no limit and passes sizes on unchanged. Keeping the two independent matters, because a host may care only about height on a wide screen and should not have to invent a width.

The alternative is to let each view shrink its numbers before it calls ImageSizeUpdated. That would put the arithmetic in the view and repeat it in any other view that uses this presenter. The presenter already sits between the measurement and the model, so it is the natural place, and the view can keep reporting the true size. I say so in the comment on UpdateImageSize, so that nobody scales twice.

Clamping width and height separately would be shorter but wrong. Take a reported size of 4000 by 3000 with limits of 1600 and 1000. Today the model receives 4000 and 3000. Separate clamping would give 1600 by 1000, which turns a 4:3 picture into an 8:5 one. Instead I compute one scale: 1600 over 4000 is 0.4, 1000 over 3000 is about 0.333, and the smaller one applies to both sides. The model then gets 1333 by 1000, which respects both limits and keeps the shape to within rounding.

The scale starts at 1 and only ever goes down, so a small picture is never blown up. With the same limits, a report of 800 by 600 gives ratios of 2 and about 1.67; the scale stays at 1 and the method returns before touching either value, so 800 by 600 reaches the model just as it does now. The early return also means that an unlimited presenter does no rounding at all on the numbers it forwards.

Rounding needs some care at the edges. I round to the nearest whole number instead of truncating, because a product that should land exactly on the limit can come out a hair below it in floating point, and truncation would then lose a unit. Very thin pictures are the other case: 5000 by 2 with only a width limit of 1000 scales the height to 0.4, which rounds to zero. A zero height makes no sense for a real picture, so each reduced side is held at 1 or more, and the model gets 1000 by 1.

A report with a zero or negative side has no proportion to preserve, and dividing by it would give a meaningless ratio. Such a size goes through untouched, exactly as today. How the model treats it is not something this change should alter. I also prefer not to throw for a negative limit: reading it as no limit keeps the rule to one sentence, and both properties document it.

The limits are read each time a size is reported. That differs from some of the delegates on this class, whose values are picked up once by Initialized, so the property comment states it outright; a host may change a limit between two requests and the next one follows it. The existing signature of ImageSizeUpdated stays, so the view's call compiles and means the same thing. The overview comment at the top also has to mention the limits, since it describes the path from the measurement to the model.

A test should pin down the unlimited case first, with 4000 by 3000 arriving unchanged. After that come the two-limit case giving 1333 by 1000, a width limit alone, a height limit alone, a picture already inside the limits, and the thin picture that must keep a height of 1. Changing a limit between two reports is worth one more check. It should also confirm that the size is in the model before the click is handled, because the reduction happens ahead of both assignments and must stay there.

@@ -4,7 +4,8 @@
  * delegate fields and then calls Initialized, which subscribes their current values to the model's
  * events; FlushData removes those same values and flushes the model. The full-image path runs from
  * FullImageCommand to UpdateImageSize so the view can measure itself, then back through
- * ImageSizeUpdated to the model. The model's ShowFullImage event then comes out as a new
+ * ImageSizeUpdated, which applies the optional MaxFullImageWidth and MaxFullImageHeight limits,
+ * to the model. The model's ShowFullImage event then comes out as a new
  * FullImagePresenter handed to ShowFullImage.
  */
 using System;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Called by the full-image command so the view can report its size back through
         /// ImageSizeUpdated. When it is null, the full image is never requested.
+        /// The view reports the unreduced size; MaxFullImageWidth and MaxFullImageHeight are
+        /// applied by the presenter.
         /// </summary>
         public Action UpdateImageSize;
         public Model.LinImagePadModel.GetDefaultDateDelegate GetDefaultDate;
@@ -52,6 +55,19 @@
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand FullImageCommand { get; set; }
+
+        /// <summary>
+        /// Largest width at which the full image is requested. Zero or less, the default, means
+        /// no limit. A wider image is reduced in proportion. The value is read each time the view
+        /// reports a size, so it can be changed between requests.
+        /// </summary>
+        public int MaxFullImageWidth { get; set; }
+
+        /// <summary>
+        /// Largest height at which the full image is requested. Follows the same rules as
+        /// MaxFullImageWidth and can be set without it.
+        /// </summary>
+        public int MaxFullImageHeight { get; set; }
 
         #region Databinding properties
 
@@ -277,8 +293,14 @@
                 UpdateImageSize();
         }
 
+        /// <summary>
+        /// Takes the image size measured by the view, reduces it to the full-image limits if any
+        /// are set, and requests the full image from the model.
+        /// </summary>
         public void ImageSizeUpdated(int width, int height)
         {
+            ApplyFullImageLimits(ref width, ref height);
+
             // The size is stored before FullImageClicked so it is in place when the model handles
             // the click.
             _model.ImageHeight = height;
@@ -299,6 +321,30 @@
         }
         #endregion
 
+        #region Full Image Size
+        private void ApplyFullImageLimits(ref int width, ref int height)
+        {
+            // Without two positive sides there is no proportion to keep.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // One scale is used for both sides so the image is not distorted. It starts at 1, so
+            // an image within the limits is never enlarged.
+            double scale = 1.0;
+            if (MaxFullImageWidth > 0)
+                scale = Math.Min(scale, (double)MaxFullImageWidth / width);
+            if (MaxFullImageHeight > 0)
+                scale = Math.Min(scale, (double)MaxFullImageHeight / height);
+
+            if (scale >= 1.0)
+                return;
+
+            // A very thin image could otherwise round down to an empty side.
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+        #endregion
+
         #region Event Handlers
         private void ShowFullImageModel(FullImageModel model)
         {
